Long values on the sale registration form are broken after a fixed number of characters, whatever those characters are. Latin letters and digits print much narrower than Chinese characters, so a mail address or account number is cut in two while much of its row is still empty, and it is harder to read and copy. Rows drawn through writeMultirow should fill the width that the given number of full-width characters takes up, so narrow text fits more characters per row. Purely Chinese text should keep its present rows, and rows should still stack upward from the same baseline. The rule for switching to the smaller type stays.

writeMultirow takes a string and a count, num, and cuts the string every num characters. The number of rows is a ceiling division of the length by num, each row but the last is a Substring of exactly num characters, and the last takes the remainder. Nothing in that looks at which characters are in the string, so the count stands in for a width.

That stand-in works only while every character is as wide as the others. A Chinese character normally fills one em, while a Latin letter or a digit takes about half of that. A row of 15 Chinese characters therefore fills its column, and a row of 15 digits stops roughly halfway across. The value still breaks at that point and continues on another row, although the column has room for the rest.

Take registration@example.com, which is 24 characters, with num at 15 as for the agency name. Today this gives two rows: "registration@ex", then "ample.com". With a row height of 14 they sit 16 and 2 units above the baseline passed in. If the font draws these glyphs at about half an em, the whole address measures around 12000 thousandths of an em against a limit of 15000. It then goes out as a single row, 2 units above the baseline.

For Chinese text the result has to stay what it is. Forty full-width characters with num at 15 give rows of 15, 15 and 10 now. At 1000 units each, the fifteenth character brings the row to exactly 15000, which does not exceed the limit, and the sixteenth would, so it starts a new row. The split is again 15, 15 and 10, and the offsets remain +30, +16 and +2. The comparison must be strictly greater than, because a greater-or-equal test would close every row one character early.

I considered the cheap version, counting characters below a certain code as half a slot and all others as a full one. It needs no font, but it is only a guess: in a proportional face an "m" or an "@" is far wider than half an em, and a row full of them could run past the column. The library already knows the real widths. BaseFont.GetWidth returns them in thousandths of an em, independent of font size, so the same limit works for the 14-point and the 10-point text, and writeMultirow needs no size argument.

Raising the counts at the calls would not do either. A larger firstnum suits an account number but pushes a Chinese agency name out of its column, and the same value can mix both scripts. The decision belongs where the text is split. So I keep the signature of writeMultirow and the meaning of num for Chinese text, and put the measuring in a small private method that returns the rows. The fee text with its 28 and the agency name with its 15 or 20 go through it without any change to those calls.

The font has to be the one the text is drawn in. writeMultirow does not receive it, so I take it from PDFGenerate.Instance.SetBaseFont(), which is where the form gets its font as well. A caller that sets a different font before calling would be measured against the wrong widths; that is probably not happening, but it is worth checking. Whether the font gives every Chinese glyph a full 1000 units also needs a look, since the promise of unchanged Chinese rows rests on it.

At the edges, an empty string still draws nothing, because no row is ever started. A character wider than the limit on its own must not produce an empty row or stall the loop, so a break is allowed only once the current row holds something. That has one side effect: a num of 0 fails today with a DivideByZeroException, and it would now put each character of nonzero width on its own row. I see no sensible call with 0, so I drop the remark about the exception rather than recreate it.

The switch to 10-point type is still decided by strTemp1.Length being over 150. For Latin text that is stricter than necessary, since such a value now needs fewer rows, but changing it would alter the type size of existing forms, which is a separate decision. The comments that speak of plain characters per row do have to change, because the counts now describe a width in full-width characters.

A test should pin four things: forty Chinese characters at 15 still give 15, 15 and 10 at the same heights; a 24-character mail address gives one row; a mixed string never yields a row of several characters wider than num thousand units; and the rows joined together equal the input, so nothing is lost or repeated at a break. An empty string drawing nothing is a cheap fifth case.

@@ -3,11 +3,12 @@
  * WriteCover first adds a chapter, then reads the project name and the sale attributes from XML
  * nodes held by GlobalCache. It then writes every label and value straight onto the writer's
  * direct content at absolute coordinates, between a single BeginText and EndText pair. Long values
- * are split into fixed-length character chunks by writeMultirow, which stacks the chunks upward
+ * are split into rows of limited printed width by writeMultirow, which stacks the rows upward
  * from a baseline. The vertical position is carried in one running float that each block lowers by
  * fixed amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -130,15 +131,15 @@
             // strZBFee must parse as a decimal. Convert.ToDecimal throws on an empty or
             // non-numeric attribute, and that stops the cover before EndText.
             strTemp1 = PDFCommon.MoneyChange(Convert.ToDecimal(strZBFee));
-            // The text from MoneyChange is wrapped at 28 characters per row, starting at the same
+            // The text from MoneyChange is wrapped at 28 full-width characters per row, on the same
             // baseline as its label.
             writeMultirow(pdfCountent, strTemp1, 28, pdfGenerate.GetPageSize().Left + 190, firstY, lineheight);
             firstY = firstY - 30 - 90 - 20;
             pdfCountent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "代理招标机构：", pdfGenerate.GetPageSize().Left + 15, firstY, 0);
             strTemp1 = strDLZJName;
             firstnum = 15;
-            // Values longer than 150 characters switch to a 10-point font with 20 characters per
-            // row and a 10-unit row step. The font is reset to 14 after each such value, but
+            // Values longer than 150 characters switch to a 10-point font with 20 full-width characters
+            // per row and a 10-unit row step. The font is reset to 14 after each such value, but
             // lineheight keeps its new value for the calls that follow.
             if (strTemp1.Length > 150)
             {
@@ -249,33 +250,52 @@
         }
 
         /// <summary>
+        /// 按显示宽度分行
+        /// </summary>
+        private static List<string> splitRows(string strTemp, int num)
+        {
+            List<string> rows = new List<string>();
+            BaseFont baseFont = PDFGenerate.Instance.SetBaseFont();
+            // GetWidth measures in thousandths of an em and a full-width character takes one em,
+            // so the limit holds for every font size.
+            int maxWidth = num * 1000;
+            int rowStart = 0;
+            int rowWidth = 0;
+            for (int i = 0; i < strTemp.Length; i++)
+            {
+                int charWidth = baseFont.GetWidth(strTemp.Substring(i, 1));
+                // A row always keeps at least one character, even one wider than the limit.
+                if (i > rowStart && rowWidth + charWidth > maxWidth)
+                {
+                    rows.Add(strTemp.Substring(rowStart, i - rowStart));
+                    rowStart = i;
+                    rowWidth = 0;
+                }
+                rowWidth += charWidth;
+            }
+            // The last row takes whatever is left. An empty string gives no rows.
+            if (rowStart < strTemp.Length)
+            {
+                rows.Add(strTemp.Substring(rowStart));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 写多行
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, int lineheight)
         {
-            // Ceiling division splits the text into rows of num characters. For 40 characters and
-            // num 15 that is 3 rows of 15, 15 and 10. An empty string gives 0 rows and draws
-            // nothing. A num of 0 throws DivideByZeroException.
-            int rowTotal = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
-            string strRow = "";
-            for (int i = 0; i < rowTotal; i++)
-            {
-                strRow = "";
-                if (i == rowTotal - 1)
-                {
-                    // The last row takes the remainder, or a full num when the length divides
-                    // evenly. This keeps Substring inside the string.
-                    strRow = strTemp.Substring(i * num, strTemp.Length % num != 0 ? strTemp.Length % num : num);
-                }
-                else
-                {
-                    strRow = strTemp.Substring(i * num, num);
-                }
+            // Each row is as wide as num full-width characters. For 40 Chinese characters and
+            // num 15 that is 3 rows of 15, 15 and 10; narrower Latin text fits more per row.
+            List<string> rows = splitRows(strTemp, num);
+            for (int i = 0; i < rows.Count; i++)
+            {
                 // Row i is raised by lineheight times the number of rows after it, so the last
                 // chunk sits at y + 2 and earlier chunks stack above it. With 3 rows and
                 // lineheight 14 the offsets are +30, +16 and +2.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strRow, x, y + 2 + lineheight * (rowTotal - i - 1), 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[i], x, y + 2 + lineheight * (rows.Count - i - 1), 0);
             }
         }
 
